The seismic bolt shear capacity for the flange plate (Seismic CSA eq 7.6) comes back as one number, the smallest of three candidates times the bolt count. Nothing tells the caller which candidate set that number or how far off the other two are, so a designer cannot tell whether a thicker plate, a stronger material or a larger bolt would help. Let callers ask which candidate governs, with a defined answer on ties, and get the capacity of any single candidate for a given n. Existing capacity results and log output must stay the same.

Today both Calc overloads build an array of three products, hand it to MathEx.Min and multiply the smallest by n. Two products share 2.4 * phi_d * d_bt and differ in using t_b with F_ub or t_p with F_up. The third is 0.6 * phi_n * A_b * F_ubt. The array is a temporary inside the expression, so once the minimum is taken, the information about which product won is gone.

That matters because the three products respond to different inputs. If the third is smallest, raising t_p or F_up does nothing at all. If the t_b product is smallest, a larger A_b does nothing by itself. Anyone who wants to act on the result has to know which one is in control, and the only way to find out at present is to write the three products again outside this class.

Writing them again is exactly what I want to avoid. The products already stand twice, once in each overload. A third copy in calling code could drift from the equation, and then the reported reason would no longer match the reported capacity. So the products should move into one private function, CapacitiesPerUnit, with both overloads and the new queries reading from it.

The worked example in the scaled overload is a good test case. With phi_d 0.8, d_bt 20, t_b 10, F_ub 400, t_p 12, F_up 450, phi_n 0.8, A_b 300 and F_ubt 800, the products are 153600, 207360 and 115200. With n 4 and TimesFactor 1, Calc gives 460800 now and still gives 460800 afterwards. What is new is that CalcGoverningTerm answers A_b_F_ubt for those inputs, and CalcTerm gives 614400 and 829440 for the other two candidates at n 4.

Changing only A_b to 500 shows why the answer is useful. The third product becomes 192000, so the smallest is now 153600 and Calc gives 614400 for n 4. The present lines return that number with no hint that control has moved. With the new query the answer becomes t_b_F_ub, and CalcTerm for A_b_F_ubt gives 768000, so a still larger bolt area would be wasted unless d_bt grows with it.

I considered returning a result object from Calc that carries the value and the governing candidate together. That would change the return type that existing code depends on: the design code for seismic stiffeners calls the ten-argument overload and returns its result directly. Separate methods with their own names leave that call compiling and giving the same number. They also stay out of overload resolution, which is worth caring about when the two Calc signatures differ only by one leading double.

An out parameter on a further Calc overload is the other obvious route. I prefer not to take it, because a caller who only wants to know what governs would have to supply n and discard a capacity, and would also pass through the IsLogginActive check and write an entry. The new methods are plain queries and never call WriteToLog, so asking a question about the equation adds nothing to a calculation report.

For the identity of each candidate I use a public enum nested in the class, CapacityTerm, with members named after the pair of symbols that only that candidate uses. The parameters already carry those symbols, so t_b_F_ub, t_p_F_up and A_b_F_ubt can be matched to the equation without a new vocabulary. The members have explicit values 0, 1 and 2 because they index the array that CapacitiesPerUnit returns, and assigning each slot through its enum member keeps the two from falling out of step.

Ties need a rule, since two candidates can be equal: t_b equal to t_p with F_ub equal to F_up makes the first two products identical. A strict less-than comparison, walking the candidates in equation order, keeps the earlier one. So the answer is t_b_F_ub in that case when the third product is not smaller, and I state the rule in the method's summary so that callers can rely on it. The capacity itself is unaffected by which of two equal candidates gets named.

The governing candidate is decided per unit, before n enters. That mirrors Calc, which takes the minimum first and multiplies afterwards, so CalcGoverningTerm does not ask for n at all. The comment in the shorter overload already notes that scaling after the minimum matches scaling before it only while n is not negative, and keeping the decision per unit means the new answer follows Calc's own order even there.

CalcTerm does take n, because its purpose is to be compared with what the unscaled Calc returns. For the governing candidate it multiplies the same per-unit value by the same n, so the two agree. It does not take TimesFactor. A caller working with the scaled overload applies that factor to the value, and since it multiplies all three candidates alike, a positive factor does not alter which one governs.

I keep MathEx.Min in both Calc overloads instead of replacing it with the new loop. It is what produces the capacity now, and its treatment of odd inputs such as NaN is defined elsewhere and would have to be checked before anything else took its place. The order of the multiplications inside each product and the placement of the parentheses around the minimum, n and TimesFactor are also kept, so floating-point results should not move.

I add no special handling for bad inputs. Calc performs no validation of its own before computing, and the queries should not be stricter than the calculation they describe. An integer cast to CapacityTerm outside the three members fails with an index error from the array, which is a reasonable outcome for a programming mistake. The file header also needs a sentence on the new queries, since it describes what the class offers and would otherwise stop at Calc.

Tests should pin the worked example at 460800 for both overloads, with A_b_F_ubt as the governing candidate, and the A_b 500 variant at 614400 with t_b_F_ub. A case where t_p is thin enough to control covers the remaining member, and a case with equal t_b and t_p pairs fixes the tie rule. The most valuable check is the general one: CalcTerm for the candidate that CalcGoverningTerm names equals the ten-argument Calc for the same inputs. Floating-point literals in these tests want a small tolerance, but that last comparison should hold without one.

@@ -4,6 +4,8 @@
  * they use: t_b with F_ub, or t_p with F_up. The third is 0.6·phi_n·A_b·F_ubt. Calc computes the
  * value with MathEx.Min and, only while logging is active, hands all inputs and the result to
  * WriteToLog, which records the symbolic and numeric forms under "Seismic CSA eq 7.6".
+ * CalcGoverningTerm tells which of the three candidates is the smallest, and CalcTerm gives the
+ * capacity of a single candidate for n. Both read the same products as Calc and never log.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -13,6 +15,27 @@
 {
 	public class EqSeismicBoltShearFlangePlate : EqEquation
 	{
+		#region Terms
+
+		/// <summary>
+		/// The three candidates of the minimum, in the order the equation lists them. Each member
+		/// is named after the pair of symbols that only that candidate uses. The values index the
+		/// array returned by CapacitiesPerUnit.
+		/// </summary>
+		public enum CapacityTerm
+		{
+			/// <summary>2.4*phi_d*d_bt*t_b*F_ub</summary>
+			t_b_F_ub = 0,
+
+			/// <summary>2.4*phi_d*d_bt*t_p*F_up</summary>
+			t_p_F_up = 1,
+
+			/// <summary>0.6*phi_n*A_b*F_ubt</summary>
+			A_b_F_ubt = 2
+		}
+
+		#endregion
+
 		#region From Base Class
 
 		/// <summary>
@@ -99,6 +122,26 @@
 
 		#region Equation
 
+		/// <summary>
+		/// Capacity of each candidate before multiplying by n, indexed by CapacityTerm.
+		/// </summary>
+		static private double[] CapacitiesPerUnit(double phi_d,
+			double d_bt,
+			double t_b,
+			double F_ub,
+			double t_p,
+			double F_up,
+			double phi_n,
+			double A_b,
+			double F_ubt)
+		{
+			var Capacities = new double[3];
+			Capacities[(int)CapacityTerm.t_b_F_ub] = 2.4 * phi_d * d_bt * t_b * F_ub;
+			Capacities[(int)CapacityTerm.t_p_F_up] = 2.4 * phi_d * d_bt * t_p * F_up;
+			Capacities[(int)CapacityTerm.A_b_F_ubt] = 0.6 * phi_n * A_b * F_ubt;
+			return Capacities;
+		}
+
 		static public double Calc(double TimesFactor,
 			double phi_d, // chosen
 			double d_bt, // chosen
@@ -114,7 +157,7 @@
 			// Worked example: phi_d 0.8, d_bt 20, t_b 10, F_ub 400 gives 153600; t_p 12, F_up 450
 			// gives 207360; phi_n 0.8, A_b 300, F_ubt 800 gives 115200. The third term is
 			// smallest, so with n 4 and TimesFactor 1 the result is 460800.
-			var Result = TimesFactor * (MathEx.Min(new double[] { 2.4 * phi_d * d_bt * t_b * F_ub, 2.4 * phi_d * d_bt * t_p * F_up, 0.6 * phi_n * A_b * F_ubt }) * n);
+			var Result = TimesFactor * (MathEx.Min(CapacitiesPerUnit(phi_d, d_bt, t_b, F_ub, t_p, F_up, phi_n, A_b, F_ubt)) * n);
 			if (IsLogginActive())
 			{
 				WriteToLog(TimesFactor, phi_d, d_bt, t_b, F_ub, t_p, F_up, phi_n, A_b, F_ubt, n, Result);
@@ -135,13 +178,59 @@
 		{
 			// Multiplying the minimum by n gives the same value as taking the minimum of n-scaled
 			// terms, as long as n is not negative.
-			var Result = MathEx.Min(new double[] { 2.4 * phi_d * d_bt * t_b * F_ub, 2.4 * phi_d * d_bt * t_p * F_up, 0.6 * phi_n * A_b * F_ubt }) * n;
+			var Result = MathEx.Min(CapacitiesPerUnit(phi_d, d_bt, t_b, F_ub, t_p, F_up, phi_n, A_b, F_ubt)) * n;
 			if (IsLogginActive())
 			{
 				// Passes 1 as TimesFactor so this overload shares the writer with the scaled one.
 				WriteToLog(1, phi_d, d_bt, t_b, F_ub, t_p, F_up, phi_n, A_b, F_ubt, n, Result);
 			}
 			return Result;
+		}
+
+		/// <summary>
+		/// Tells which candidate sets the minimum used by Calc. When candidates are equal, the one
+		/// that comes first in the equation is returned.
+		/// </summary>
+		static public CapacityTerm CalcGoverningTerm(double phi_d,
+			double d_bt,
+			double t_b,
+			double F_ub,
+			double t_p,
+			double F_up,
+			double phi_n,
+			double A_b,
+			double F_ubt)
+		{
+			var Capacities = CapacitiesPerUnit(phi_d, d_bt, t_b, F_ub, t_p, F_up, phi_n, A_b, F_ubt);
+			int Governing = 0;
+			for (int i = 1; i < Capacities.Length; i++)
+			{
+				// Strictly smaller, so that a tie keeps the earlier candidate.
+				if (Capacities[i] < Capacities[Governing])
+				{
+					Governing = i;
+				}
+			}
+			return (CapacityTerm)Governing;
+		}
+
+		/// <summary>
+		/// Capacity of a single candidate for n, without TimesFactor. For the governing candidate
+		/// this equals the result of the Calc overload that takes no TimesFactor.
+		/// </summary>
+		static public double CalcTerm(CapacityTerm Term,
+			double phi_d,
+			double d_bt,
+			double t_b,
+			double F_ub,
+			double t_p,
+			double F_up,
+			double phi_n,
+			double A_b,
+			double F_ubt,
+			double n)
+		{
+			return CapacitiesPerUnit(phi_d, d_bt, t_b, F_ub, t_p, F_up, phi_n, A_b, F_ubt)[(int)Term] * n;
 		}
 		#endregion
 	}
